The skin picker offers its four skins only through its buttons, so there is no direct key for choosing one. While the picker has keyboard focus, pressing 1, 2, 3 or 4 on the main row or numeric keypad should apply the matching skin exactly as its button does, making switching quicker.

The window maps four buttons to skin indexes 0 to 3 in CfgHandle.SkinType, and each button runs the same refresh sequence against the owning MainWindow. The only route into that sequence is a click handler such as btskin1_Click. No key is tied to a particular skin, although four fixed choices fit the digits 1 to 4 naturally.

I override OnKeyDown on the window and have each digit call the click handler of the same number. Writing the index to CfgHandle.SkinType straight from the key code would skip the refresh, and repeating the refresh there would give the sequence one more copy to keep in step. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed on as they are. An override also needs no markup change, and callers that create the window with new SkinSeletcWindow() are unaffected.

Pressing 1 today reaches no code here that picks a skin. With the override, Key.D1 or Key.NumPad1 runs btskin1_Click, which stores index 0, and 3 on either set of keys goes to btskin3_Click for index 2. Key.D5 or Key.Tab falls to the default branch, goes to the base method and returns without being marked handled, so other keys carry on as usual. A digit that does pick a skin is marked handled so that it does not travel further.

The keys work only while the window has keyboard focus; showing it normally activates it, but whether the markup turns that off still has to be checked. The Owner requirement now covers key presses as well as clicks, because both go through the same handlers, so the header comment has to say so. A test should pin down that each of the eight keys stores its index from 0 to 3, and that an unrelated key leaves CfgHandle.SkinType alone and the event unhandled.

@@ -3,8 +3,9 @@
  * over its form area and hides when the pointer leaves. Each of the four skin buttons stores a
  * skin index from 0 to 3 in CfgHandle.SkinType. It then runs the same refresh sequence against the
  * owning MainWindow: the main UI skin, the function icons for the current module type, and then
- * each secondary window that needs it. The window's Owner must be the MainWindow before any button
- * is clicked, because every handler casts Owner to it.
+ * each secondary window that needs it. The keys 1 to 4 do the same as the four buttons while the
+ * window has keyboard focus. The window's Owner must be the MainWindow before any button is clicked
+ * or any of those keys is pressed, because every handler casts Owner to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,22 @@
         private void FormArea_MouseLeave(object sender, MouseEventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Lets the keys 1 to 4, on the main row or the numeric keypad, stand in for the skin buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: btskin1_Click(this, e); break;
+                case Key.D2: case Key.NumPad2: btskin2_Click(this, e); break;
+                case Key.D3: case Key.NumPad3: btskin3_Click(this, e); break;
+                case Key.D4: case Key.NumPad4: btskin4_Click(this, e); break;
+                default: base.OnKeyDown(e); return;
+            }
+            e.Handled = true;
         }
 
         private void btskin1_Click(object sender, RoutedEventArgs e)
